The resource keys that report faults and states (from faulty content and invalid modules, through import, schema, zip, version and trigger problems, to trace start) never change, yet they are only available as values computed at run time. Code that receives such a key cannot list it as a case label, and a key cannot be an attribute argument or a default parameter value, so the literal text has to be repeated there. Make these keys usable wherever the language demands a constant. Names and texts must stay exactly as they are, and the existing hints about individual keys must survive. Assemblies using them will need rebuilding.

The members I am looking at, from FaultyContent down to InvalidTraceConfigSmartHmiFeedback, are all static string properties with only a getter, and each getter does nothing but return one literal. There is no branching, no state and no lookup behind any of them. What they hand out is a resource key, and the value is fixed the moment the source is written.

The trouble is how that fixed value is exposed. To the C# compiler a property read is a call, whatever the getter's body contains. The language therefore refuses these members in every position that needs a constant expression: case labels, attribute arguments, default values of optional parameters, and initialisers of other constants. These are places where a fixed key is most useful, and this shape rules them out.

TriggerInValid shows it concretely. Suppose a method receives a key and has a switch with the label case Constants.TriggerInValid. With the present getter that does not compile, because the label is not a constant. The author has to write an if chain or type "TriggerInValid" again as a literal. With a constant member the same label compiles, a received "TriggerInValid" takes that branch, and a received "TriggerInvalid" does not, because string labels compare exactly.

Retyping is a worse risk here than usual, since the spelling of some of these keys is unexpected. The note inside ModuleInValid says that the capital V belongs to the key and that resource lookups are case-sensitive unless told otherwise. Someone who copies that key by hand will very naturally write a small v and get a lookup that finds nothing. Letting the compiler accept the named member in all positions removes the reason to copy it.

So I turn each of these properties into a public const string of the same name with the same literal. A plain read gives the same result as before: Constants.TraceStartCanceled evaluates to "TraceStartCanceled" under the getter and under the constant. Source that reads a key, passes it to a method or compares it with another string keeps compiling as it stands, because the type is still string and access still goes through the class name.

I considered static readonly fields and rejected them. They would be shorter than the getters, but a static readonly field is not a constant expression either, so the switch example would fail just as it does now. Callers would need rebuilding all the same, and nothing would be gained in return.

An enum would work as a case label, but it would change the type of every member. A key has to end up as a string for the resource lookup, so every existing reader would need a conversion, and code that passes these members as strings today would stop compiling. Adding constants under new names beside the getters would avoid that, but it would leave two names for each key and the question of which one to use.

I also considered writing the values with nameof, since in this group the member name and the key are the same text. I prefer the literals. The key has to match a resource entry, while the member name is only a C# identifier; with nameof, a harmless looking rename of the member would silently change the key as well. Keeping the literal leaves the two independent, as they are now.

There is one compatibility cost, and it deserves to be said openly. Source compatibility holds, binary compatibility does not. An assembly built against the getters calls an accessor method that will no longer exist, so running it unrebuilt against the new version fails with a missing method. Everything that uses these keys has to be built together with this class once. That is probably how the program is built anyway, but it is worth checking for separately shipped add-ins.

Constants also have a lasting property that getters lack: the compiler copies the value into the calling assembly. If a key were altered here later and only this assembly replaced, callers would go on using the old text. For a resource key I find that acceptable. The key cannot change usefully without the matching resource entry changing too, and such a change calls for a full build in any case.

Two less obvious kinds of use should be searched for before this goes in. Reflection that asks for a property by name would get nothing back, because the member is now a field. A XAML reference through x:Static accepts fields and constants as well as properties, so it keeps working, but a binding path that points at a static property would not. I expect neither of the breaking forms for plain lookup keys, but that still has to be confirmed by a search.

Three of the getters carry a comment in their body, and those comments lose their home when the body goes. The casing warning on ModuleInValid, the pointer to it on TriggerInValid and the explanation of the {0} placeholder on TraceImportDoubleConfigsFail are all still true and useful. I move them into remarks elements in the documentation comments. That keeps the wording, and it makes the hints show up in generated documentation as well, where a comment inside a getter never did. The summaries need no rewording, since they speak of the resource and not of a property.

I restrict the work to this group, because these are the keys that report what went wrong or what state was reached, and so the ones a receiver is likely to tell apart. Any other getters in the class are a separate decision. All thirty values in the group are different from each other, so any selection of them can stand as labels in one switch without a duplicate label error.

A test should pin the text of every key against a written-out literal, so that a slip such as "ModuleInvalid" is caught. Comparing the member with nameof would miss a slip that hits the name and the value alike. A second test should put a few of the members in a switch and in an attribute argument; the fact that it compiles is the check that they are true constants. If the resource file can be reached from the test project, a third check that each key resolves to a non-empty text would cover the part that matters to the user, though it would guard existing behaviour more than this change.

@@ -380,340 +380,164 @@
         /// <summary>
         /// The resource for the message Faulty content
         /// </summary>
-        public static string FaultyContent
-        {
-            get
-            {
-                return "FaultyContent";
-            }
-        }
+        public const string FaultyContent = "FaultyContent";
 
         /// <summary>
         /// The resource for the message Module invalid
         /// </summary>
-        public static string ModuleInValid
-        {
-            get
-            {
-                // The capital V is part of the key. ResourceManager lookups are case-sensitive
-                // unless IgnoreCase is set.
-                return "ModuleInValid";
-            }
-        }
+        /// <remarks>
+        /// The capital V is part of the key. ResourceManager lookups are case-sensitive
+        /// unless IgnoreCase is set.
+        /// </remarks>
+        public const string ModuleInValid = "ModuleInValid";
 
         /// <summary>
         /// The resource for the message 'Maximum number of used channels exceeded'
         /// </summary>
-        public static string MaxChannelNumberExceeded
-        {
-            get
-            {
-                return "MaxChannelNumberExceeded";
-            }
-        }
+        public const string MaxChannelNumberExceeded = "MaxChannelNumberExceeded";
 
         /// <summary>
         /// The resource for the message Trigger invalid
         /// </summary>
-        public static string TriggerInValid
-        {
-            get
-            {
-                // Same casing rule as ModuleInValid.
-                return "TriggerInValid";
-            }
-        }
+        /// <remarks>
+        /// Same casing rule as ModuleInValid.
+        /// </remarks>
+        public const string TriggerInValid = "TriggerInValid";
 
         /// <summary>
         /// The resource for the message 'Import failed, at least one file already exists in the directory'.
         /// </summary>
-        public static string TraceImportDoubleConfigsFail
-        {
-            get
-            {
-                // The import wizard fills {0} in this message with the clashing file names, one
-                // per line.
-                return "TraceImportDoubleConfigsFail";
-            }
-        }
+        /// <remarks>
+        /// The import wizard fills {0} in this message with the clashing file names, one
+        /// per line.
+        /// </remarks>
+        public const string TraceImportDoubleConfigsFail = "TraceImportDoubleConfigsFail";
 
         /// <summary>
         /// The resource for the message 'Trace configuration option not found'
         /// </summary>
-        public static string TraceConfigurationOptionNotFound
-        {
-            get
-            {
-                return "TraceConfigurationOptionNotFound";
-            }
-        }
+        public const string TraceConfigurationOptionNotFound = "TraceConfigurationOptionNotFound";
 
         /// <summary>
         /// The resource for the message "Schema file for xml validation not found.".
         /// </summary>
-        public static string SchemaFileNotFound
-        {
-            get
-            {
-                return "SchemaFileNotFound";
-            }
-        }
+        public const string SchemaFileNotFound = "SchemaFileNotFound";
 
         /// <summary>
         /// The resource for the message "Could not create Trace configuration.
         /// </summary>
-        public static string CreateTraceConfigurationFailed
-        {
-            get
-            {
-                return "CreateTraceConfigurationFailed";
-            }
-        }
+        public const string CreateTraceConfigurationFailed = "CreateTraceConfigurationFailed";
 
         /// <summary>
         /// The resource for the message "File deserialization successful.
         /// </summary>
-        public static string DeserializationSuccessful
-        {
-            get
-            {
-                return "DeserializationSuccessful";
-            }
-        }
+        public const string DeserializationSuccessful = "DeserializationSuccessful";
 
         /// <summary>
         /// The resource for the message "File deserialization failed.
         /// </summary>
-        public static string DeserializationFailed
-        {
-            get
-            {
-                return "DeserializationFailed";
-            }
-        }
-
+        public const string DeserializationFailed = "DeserializationFailed";
 
         /// <summary>
         /// The resource for the message "File validation failed.
         /// </summary>
-        public static string ValidationFailed
-        {
-            get
-            {
-                return "ValidationFailed";
-            }
-        }
+        public const string ValidationFailed = "ValidationFailed";
 
         /// <summary>
         /// The resource for the message "Trace configuration not found.
         /// </summary>
-        public static string TraceConfigNotFound
-        {
-            get
-            {
-                return "TraceConfigNotFound";
-            }
-        }
+        public const string TraceConfigNotFound = "TraceConfigNotFound";
 
 
         /// <summary>
         /// The resource for the message "Zip file for the trace configurations not found.
         /// </summary>
-        public static string TraceConfigZipFileNotFound
-        {
-            get
-            {
-                return "TraceConfigZipFileNotFound";
-            }
-        }
+        public const string TraceConfigZipFileNotFound = "TraceConfigZipFileNotFound";
 
         /// <summary>
         /// The resource for the message "Zip file for the trace features not found.
         /// </summary>
-        public static string TraceFeatureZipFileNotFound
-        {
-            get
-            {
-                return "TraceFeatureZipFileNotFound";
-            }
-        }
+        public const string TraceFeatureZipFileNotFound = "TraceFeatureZipFileNotFound";
 
         /// <summary>
         /// The resource for the message "No trace feature found.
         /// </summary>
-        public static string NoTraceFeatureFound
-        {
-            get
-            {
-                return "NoTraceFeatureFound";
-            }
-        }
+        public const string NoTraceFeatureFound = "NoTraceFeatureFound";
 
         /// <summary>
         /// The resource for the message "MessageSaveException.
         /// </summary>
-        public static string MessageSaveExceptionError
-        {
-            get
-            {
-                return "MessageSaveExceptionError";
-            }
-        }
+        public const string MessageSaveExceptionError = "MessageSaveExceptionError";
 
         /// <summary>
         /// The resource for the message "MessageSaveConfigurationCollectingInfoFailedDiscardChanges.
         /// </summary>
-        public static string MessageSaveConfigurationCollectingInfoFailedDiscardChanges
-        {
-            get
-            {
-                return "MessageSaveConfigurationCollectingInfoFailedDiscardChanges";
-            }
-        }
-
+        public const string MessageSaveConfigurationCollectingInfoFailedDiscardChanges = "MessageSaveConfigurationCollectingInfoFailedDiscardChanges";
 
         /// <summary>
         /// The resource for the message "InvalidControllerVersionFormat.
         /// </summary>
-        public static string InvalidControllerVersionFormat
-        {
-            get
-            {
-                return "InvalidControllerVersionFormat";
-            }
-        }
+        public const string InvalidControllerVersionFormat = "InvalidControllerVersionFormat";
 
         /// <summary>
         /// The resource for the message "NoFeatureForSpecifiedVersionHeader.
         /// </summary>
-        public static string NoFeatureForSpecifiedVersionHeader
-        {
-            get
-            {
-                return "NoFeatureForSpecifiedVersionHeader";
-            }
-        }
+        public const string NoFeatureForSpecifiedVersionHeader = "NoFeatureForSpecifiedVersionHeader";
 
         /// <summary>
         /// The resource for the message "NoFeatureForSpecifiedVersionMessage.
         /// </summary>
-        public static string NoFeatureForSpecifiedVersionMessage
-        {
-            get
-            {
-                return "NoFeatureForSpecifiedVersionMessage";
-            }
-        }
+        public const string NoFeatureForSpecifiedVersionMessage = "NoFeatureForSpecifiedVersionMessage";
 
         /// <summary>
         /// The resource for the message "TriggerCouldNotBeSelectedHeader.
         /// </summary>
-        public static string TriggerCouldNotBeSelectedHeader
-        {
-            get
-            {
-                return "TriggerCouldNotBeSelectedHeader";
-            }
-        }
+        public const string TriggerCouldNotBeSelectedHeader = "TriggerCouldNotBeSelectedHeader";
 
         /// <summary>
         /// The resource for the message "TriggerCouldNotBeSelectedMessage.
         /// </summary>
-        public static string TriggerCouldNotBeSelectedMessage
-        {
-            get
-            {
-                return "TriggerCouldNotBeSelectedMessage";
-            }
-        }
+        public const string TriggerCouldNotBeSelectedMessage = "TriggerCouldNotBeSelectedMessage";
 
         /// <summary>
         /// The resource for the message "NoTriggerInstanceCouldBeAddedMessage.
         /// </summary>
-        public static string NoTriggerInstanceCouldBeAddedMessage
-        {
-            get
-            {
-                return "NoTriggerInstanceCouldBeAddedMessage";
-            }
-        }
+        public const string NoTriggerInstanceCouldBeAddedMessage = "NoTriggerInstanceCouldBeAddedMessage";
 
         /// <summary>
         /// The resource for the message "TriggerInstancesCouldNotBeAddedHeader.
         /// </summary>
-        public static string TriggerInstancesCouldNotBeAddedHeader
-        {
-            get
-            {
-                return "TriggerInstancesCouldNotBeAddedHeader";
-            }
-        }
+        public const string TriggerInstancesCouldNotBeAddedHeader = "TriggerInstancesCouldNotBeAddedHeader";
 
         /// <summary>
         /// The resource for the message "SomeTriggerInstancesCouldNotBeAddedMessage.
         /// </summary>
-        public static string SomeTriggerInstancesCouldNotBeAddedMessage
-        {
-            get
-            {
-                return "SomeTriggerInstancesCouldNotBeAddedMessage";
-            }
-        }
+        public const string SomeTriggerInstancesCouldNotBeAddedMessage = "SomeTriggerInstancesCouldNotBeAddedMessage";
 
         /// <summary>
         /// The resource for the message "DownloadOnlineFeatureFailedUseFallback.
         /// </summary>
-        public static string DownloadOnlineFeatureFailedUseFallback
-        {
-            get
-            {
-                return "DownloadOnlineFeatureFailedUseFallback";
-            }
-        }
+        public const string DownloadOnlineFeatureFailedUseFallback = "DownloadOnlineFeatureFailedUseFallback";
 
         /// <summary>
         /// The resource for the message "TraceStartCanceled.
         /// </summary>
-        public static string TraceStartCanceled
-        {
-            get
-            {
-                return "TraceStartCanceled";
-            }
-        }
+        public const string TraceStartCanceled = "TraceStartCanceled";
 
         /// <summary>
         /// The resource for the message "TraceConfigurationIsNotActivatedTraceCannotBeStarted.
         /// </summary>
-        public static string TraceConfigurationIsNotActivatedTraceCannotBeStarted
-        {
-            get
-            {
-                return "TraceConfigurationIsNotActivatedTraceCannotBeStarted";
-            }
-        }
+        public const string TraceConfigurationIsNotActivatedTraceCannotBeStarted = "TraceConfigurationIsNotActivatedTraceCannotBeStarted";
 
         /// <summary>
         /// The resource for the message "TraceAlreadyStarted.
         /// </summary>
-        public static string TraceAlreadyStarted
-        {
-            get
-            {
-                return "TraceAlreadyStarted";
-            }
-        }
+        public const string TraceAlreadyStarted = "TraceAlreadyStarted";
 
         /// <summary>
         /// The resource for the message "InvalidTraceConfigSmartHmiFeedback".
         /// </summary>
-        public static string InvalidTraceConfigSmartHmiFeedback
-        {
-            get
-            {
-                return "InvalidTraceConfigSmartHmiFeedback";
-            }
-        }
+        public const string InvalidTraceConfigSmartHmiFeedback = "InvalidTraceConfigSmartHmiFeedback";
 
         #endregion
     }
